The list of module types always shows every type, including those that hold no modules, so the few types in use are hard to pick out. Let the user narrow the list to types that have modules, without losing the chosen type. Opening the tab should still list everything.

The list is filled once from Modules.Keys, and every type except NA has an entry there, so a type with no modules takes the same space as one in use. The Format handler puts the count in brackets, which means the only way to find the configured types is to read each number. I want a check box under the list that narrows it, unticked at start so that the full list stays the default.

I filter what goes into lbModules.Items and leave Modules alone. Dropping the empty groups from the dictionary would shorten the list too, but the Format handler indexes Modules by type, and a user still needs the empty types in order to add a first module. Greying the empty rows would mean drawing the items by hand and would leave the list just as long. Refilling from Modules.Keys with a condition keeps the same source and order as the first fill.

The chosen type needs care. Clearing the items loses the selection, so I remember it and set it again afterwards, and I keep that type listed even when its count is 0. Otherwise the right side would show a type that is missing from the left, and the refresh of a count, which probably looks the type up in the list, could fail to find it. An empty type kept this way stays until the box is next toggled, which I accept. Setting the selection again runs the selection handler, which should simply show the same module control; that still has to be checked. The comment saying that the list shows every type needs softening.

Take X with 2 modules, Y with 1 and Z with 0. Today the list has all three rows, whatever is chosen. With the box ticked and X chosen, it has X and Y; with Z chosen, it keeps all three. Unticking brings every type back. A test should pin those cases, the surviving selection, and that Modules is unchanged by toggling.

@@ -62,7 +62,7 @@
                 CfgControlType = ConfigControlType.EntityType;
                 BaseControl = this;
                 ModuleControls = new Dictionary<PublishModuleTypes, PublishingSettingControl>();
-                // Every type except NA gets an entry, even one with no modules, so the list shows
+                // Every type except NA gets an entry, even one with no modules, so the list can show
                 // every type and Modules[t] never misses a listed key. For example, modules of
                 // types X, X and Y group as X with 2 and Y with 1, and every other type with 0.
                 Modules = Enum.GetValues(typeof(PublishModuleTypes)).Cast<PublishModuleTypes>().Where(t => t != PublishModuleTypes.NA)
@@ -86,12 +86,30 @@
                 lbModules.Format += (s, e) => e.Value = string.Format("{0} ({1})", ((PublishModuleTypes)e.ListItem).GetDescription(), Modules[(PublishModuleTypes)e.ListItem].Count);
                 lbModules.Items.AddRange(Modules.Keys.Cast<object>().ToArray());
                 lbModules.SelectedIndexChanged += ListBoxModules_SelectedIndexChanged;
+                CheckBox chbOnlyTypesWithModules = new CheckBox { Text = "Only types with modules", AutoSize = true, Dock = DockStyle.Bottom };
+                chbOnlyTypesWithModules.CheckedChanged += (s, e) => ListModuleTypes(chbOnlyTypesWithModules.Checked);
                 scModules.Panel1.Controls.Add(lbModules);
+                // Added after the list, so it is docked first and the list fills the rest.
+                scModules.Panel1.Controls.Add(chbOnlyTypesWithModules);
             }
             catch (Exception ex)
             {
                 Messages.ShowErrorMessageBox(string.Format(Resources.InitializeControlError, GetType().Name, MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Lists every module type, or only those with modules. The chosen type stays listed and
+        /// chosen even when it has none, because its module control is the one on the right.
+        /// </summary>
+        private void ListModuleTypes(bool onlyWithModules)
+        {
+            object selected = lbModules.SelectedItem;
+            lbModules.BeginUpdate();
+            lbModules.Items.Clear();
+            lbModules.Items.AddRange(Modules.Keys.Where(t => !onlyWithModules || Modules[t].Count > 0 || t.Equals(selected)).Cast<object>().ToArray());
+            lbModules.SelectedItem = selected;
+            lbModules.EndUpdate();
         }
 
         /// <summary>
